The tracking camera can ease an object out of its target set, but there is no matching way to ease one in. An object that joins counts at its full weight on the very next update, so the weighted average and the zoom distances jump, and the camera lurches whenever something joins mid-game. Callers should be able to add an object so that its influence grows gradually to the requested weight, at the rate already used for smooth removal. Explicit weight changes and removals during that growth must still take effect immediately, and the existing plain add must behave as it does today.

The module handles departures and arrivals differently. When an object leaves smoothly, a proxy stands in for it, and m_SmoothUntrackingLerpRate lowers that proxy's weight a little on each update until it is gone. An arriving object has no such path: AddTrackedObject gives it its weight straight away, and the next UpdateTrackTarget folds it in as though it had always been there. The position and rotation steps ease toward their targets, but the targets themselves jump.

A simple case shows the size of the jump. One object sits at x = 0 with weight 1, and a second at x = 10 joins with weight 1. Under the present behaviour the weighted average goes from about 0 to about 5 in one update. With a gradual arrival at the constructor's default rate of 1 and a deltaTime of 0.02, the newcomer has weight 0.02 on the first update, which puts the average near 0.2. After 25 updates its weight is 0.5 and the average is about 3.3, and after 50 it reaches 1 and the average settles near 5. The destination is the same, but the target now travels there over a second.

I want this as a separate method, SmoothAddTrackedObject, and not as a change to AddTrackedObject. The coin and win cameras already call the plain add and may well rely on the object counting in full at once. Arrivals also need no proxy. A departing object needs one because it leaves the list immediately, whereas an arriving object belongs in the list from the start, so its own weight entry can do the rising. All I have to remember per object is the weight it is heading for, which a small FadeInObject struct beside UntrackObject holds.

For the speed I reuse m_SmoothUntrackingLerpRate instead of adding a second rate. Sharing it has a practical benefit: if an object is smoothly removed and then smoothly added again, its proxy falls exactly as fast as the object rises, so their combined pull holds steady until one of them finishes. A separate rate would allow finer tuning, but it would probably also have to travel through the settings object, which lives elsewhere. The field keeps its name so that serialized values survive, while its comment and tooltip now say that it covers both directions.

An empty tracked set needs its own treatment. If the newcomer is the only object, there is nothing to blend it with, and a tiny total weight probably drags the average toward the world origin because of the small constant that protects the division. In that case the object gets its requested weight at once. Proxies that are still fading count as tracked, so an arrival during someone else's departure still fades in and the two cross over.

Other calls can arrive while an object is still rising. UpdateTrackedObjectWeight sets an explicit value, and if the pending rise stayed in place the next update would pull that value toward the old target. So it cancels the rise and the caller's number stands. RemoveTrackedObject cancels it too, otherwise the update loop would look up a weight that no longer exists and throw. RemoveAllTrackedObjects clears the pending list for the same reason. Smooth removal partway through probably needs nothing extra, since it should start its proxy from the current weight and then go through RemoveTrackedObject, but that is worth checking.

The rising step runs just before UpdateTrackTarget, so each update's averages already include the new weight. Mathf.MoveTowards never passes its target, so the entry can be dropped once the weight reaches it, and a requested weight of 0 finishes on the first pass. One limit remains: the box-centre mode ignores weights, so a newcomer there still moves the centre at once. I state that in the method's comment, because changing how the box is built is a separate decision.

A test should add a second object with weight 0.5, step the module, and confirm that the weight climbs by rate times deltaTime, stops at exactly 0.5 and stays there. It should also cover an explicit weight set midway that holds on later updates, removal midway followed by an update that does not throw, and an arrival into an empty module that has its full weight immediately. Finally, it should confirm that a smooth add of an already tracked object leaves its weight alone.

@@ -81,11 +81,23 @@
         protected List<UntrackObject> m_UntrackObjects;
 
         /// <summary>
+        /// Pairs an object being smoothly added with the weight it is rising toward.
+        /// </summary>
+        public struct FadeInObject
+        {
+            public GameObject trackedObject;
+            public float targetWeight;
+        }
+
+        protected List<FadeInObject> m_FadeInObjects;
+
+        /// <summary>
         /// Weight units taken from a fading proxy per second, so a proxy starting at weight 1 with
-        /// a rate of 0.5 is gone after about two seconds.
+        /// a rate of 0.5 is gone after about two seconds. Smoothly added objects gain weight at the
+        /// same rate.
         /// </summary>
         [Header("Untracking")]
-        [Tooltip("When smoothly removing a tracked object, this is how fast the untracking will happen.")]
+        [Tooltip("When smoothly adding or removing a tracked object, this is how fast its weight fades in or out.")]
         [SerializeField] private float m_SmoothUntrackingLerpRate;
 
         [Header("Rotation")]
@@ -218,6 +230,7 @@
             m_TrackedObjectsAvgRelDir = Vector3.zero;
 
             m_UntrackObjects = new List<UntrackObject>();
+            m_FadeInObjects = new List<FadeInObject>();
 
             m_SmoothUntrackingLerpRate = 1f;
             
@@ -334,12 +347,34 @@
         }
 
         /// <summary>
-        /// Does nothing for untracked objects; the weight is clamped like in AddTrackedObject.
+        /// Unlike AddTrackedObject, which applies the weight at once, this starts at 0 and lets
+        /// UpdateModule raise it to the clamped weight. Already tracked objects are ignored. The
+        /// box-centre mode ignores weights, so there the object still counts in full immediately.
+        /// </summary>
+        public virtual void SmoothAddTrackedObject(GameObject gameObject, float weight = 1f)
+        {
+            if (!m_TrackedObjects.Contains(gameObject))
+            {
+                // With nothing to blend against, a tiny weight would only pull the average toward
+                // the world origin, so the first object gets its full weight.
+                bool fadeIn = m_TrackedObjects.Count > 0;
+                AddTrackedObject(gameObject, fadeIn ? 0f : weight);
+                if (fadeIn)
+                {
+                    m_FadeInObjects.Add(new FadeInObject { trackedObject = gameObject, targetWeight = Mathf.Clamp01(weight) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for untracked objects; the weight is clamped like in AddTrackedObject. It
+        /// applies at once and ends a fade-in that is still running.
         /// </summary>
         public virtual void UpdateTrackedObjectWeight(GameObject gameObject, float newWeight)
         {
             if (m_TrackedObjects.Contains(gameObject))
             {
+                m_FadeInObjects.RemoveAll(o => o.trackedObject == gameObject);
                 m_TrackingWeights[gameObject] = Mathf.Clamp01(newWeight);
             }
         }
@@ -348,6 +383,7 @@
         {
             if (m_TrackedObjects.Contains(gameObject))
             {
+                m_FadeInObjects.RemoveAll(o => o.trackedObject == gameObject);
                 m_TrackedObjects.Remove(gameObject);
                 m_TrackingWeights.Remove(gameObject);
             }
@@ -390,6 +426,7 @@
                 Destroy(untrackObject.tempTrackedObject);
             }
             m_UntrackObjects.Clear();
+            m_FadeInObjects.Clear();
         }
 
         #endregion
@@ -431,6 +468,19 @@
 
                     Destroy(m_UntrackObjects[i].tempTrackedObject);
                     m_UntrackObjects.RemoveAt(i);
+                }
+            }
+
+            // Smoothly added objects rise toward their target weight as fast as proxies fall.
+            for (int i = (m_FadeInObjects.Count - 1); i >= 0; i--)
+            {
+                var fadeIn = m_FadeInObjects[i];
+                var newWeight = Mathf.MoveTowards(m_TrackingWeights[fadeIn.trackedObject], fadeIn.targetWeight, m_SmoothUntrackingLerpRate * Time.deltaTime);
+                m_TrackingWeights[fadeIn.trackedObject] = newWeight;
+
+                if (newWeight >= fadeIn.targetWeight)
+                {
+                    m_FadeInObjects.RemoveAt(i);
                 }
             }
 
